Code that sends a request has no dependable way to learn what became of its answer. NetMgr.Process hands back only the last packet handled, so an answer followed by another frame in the same call goes unseen. A handler that throws reaches only the log, and an answer that never comes, or is cut off by a closed or lost link, is not reported at all. We want callers to be able to wait for one particular answer and be told exactly once how that ended, with a time limit. Existing callers of NetMgr must see no difference.

Process handles every whole frame that has arrived and returns one PACKET, the last one handled. That return value is the only thing the method tells its caller about what came in. GameMain keeps it, while the login scene's driver calls Process and ignores the result. Anyone who wants to know whether a particular request has been answered has to look at that single value, and it describes only the tail of whatever arrived during the call.

Suppose two frames are buffered, the first with ptcl 310 and the second with ptcl 311, and both handlers run cleanly. Under the present lines ret is first the 310 handler and is then overwritten by the 311 handler, so the caller sees 311 and nothing shows that 310 came. With a wait registered for 310, the new lines finish that wait as Arrived with the 310 handler straight after it runs, and Process still returns the 311 handler. The result depends no longer on how the frames happen to bunch together.

Failures are quieter still. When Dispatch throws, the catch block writes an error and ret keeps whatever it held before. If the 310 handler throws and no other frame arrived, the caller gets null, which is also what it gets when nothing arrived. Under the new lines the log entry and the null stay exactly as they are, and the wait for 310 ends as Failed with a null packet, so the two situations can be told apart.

The third gap is silence. Closing the connection empties the receive buffer, as the comment in Connect says, so frames not yet popped are never dispatched. m_fLastReceiveTime says only when some frame last came, which serves the keep-alive check in NetworkCheckingMgr but not a question about one request. So a wait needs four possible endings: the frame arrived, its handler failed, the time ran out, or the link went away.

The obvious smaller step is to return a list of packets from Process. That breaks the signature GameMain relies on, and it still says nothing about time limits or closed links. A plain per-protocol event has the second weakness too, and it leaves every subscriber to write its own clock. I prefer WaitAnswer, which takes the protocol, a limit in seconds and a callback, and returns an AnswerWait. Code that never calls it registers nothing, and for that code Process finds both lists empty.

Nothing in this dispatch ties a frame to a request other than the protocol number, so two outstanding requests of the same protocol cannot be told apart by content. I match in order: one frame finishes the oldest wait for its protocol. If two waits for 310 exist and one 310 frame comes, the first ends and the second keeps waiting. Finishing both on one frame would report an answer for a request that has none yet. This presumes the server answers equal requests in the order they were sent, which is probably so but still has to be checked.

The wait has to leave the list before the handler runs, not after it. The handler for the load balancer's new-game-server answer calls NetMgr.DisConnect(100) itself. If its wait were still registered at that moment, the disconnect would mark it Closed although its answer had just come. Taking it out first and finishing it after Dispatch gives Arrived. It also means that a handler which starts a new wait for the same protocol is not satisfied by the frame it is handling at that moment.

DisConnect must not run callbacks directly. Connect calls DisConnect(0) before it creates the new server, and a callback that reacted to Closed by calling Connect would nest one connection attempt inside another; the outer attempt would then overwrite m_pServer and leave the inner server open. So DisConnect only moves the waits to a second list, and Process delivers them near its end. Callbacks therefore always run inside Process, on the main thread, at a point where connecting again is safe.

A lost link is different from a deliberate close, because frames already buffered are still worth handling. For that reason the lost check sits after the frame loop: whatever can still be popped finishes its wait normally, and only the remaining waits become Closed. The check also requires that server is still m_pServer. If a handler has connected elsewhere in the meantime, the waits now registered belong to the new server, and the state of the old one says nothing about them.

Time limits are checked after the loop for a similar reason. If the main thread stalls past the deadline while the answer sits in the buffer, the answer is handled first and the wait ends as Arrived. With a limit of 10 seconds started at 100.0 on Time.realtimeSinceStartup, the deadline is 110.0. A Process call at 109.9 leaves the wait alone, and one at 110.0 ends it as TimeOut, because only a time strictly before the deadline keeps it waiting. One weakness remains: an answer that comes after its wait has timed out can finish a later wait for the same protocol, and the comment on WaitAnswer says so.

Callers also need to let go, for instance when a window closes before its answer comes. Cancel drops only the callback and leaves the wait in its place in the queue. That is deliberate: the request has been sent and its answer will probably still come, so the cancelled wait should take that frame instead of passing it on to the next one. It leaves the list on arrival, at its deadline or when the link closes, so it cannot pile up.

A callback can throw just like a handler. End clears the callback before calling it, which guarantees a single call even if the callback re-enters NetMgr, and it logs an exception under the protocol's name without rethrowing. The next frame still runs, matching what Process already promises for handlers. Delivery of finished waits is bounded by the number queued when it begins, so a callback that connects, waits and disconnects again cannot hold Process in an endless loop.

Two small decisions complete the behaviour. WaitAnswer returns null and never calls back when there is no live connection, so a caller can react on the spot. A protocol without a handler still ends its wait as Arrived, with the raw PACKET that Dispatch hands back, because the frame did come and Process already reports it that way. Return values, existing log texts and the order of dispatch all stay the same, and no bytes sent or received change.

Tests should pin down the two-frame case above, including the unchanged return value, and a throwing handler ending as Failed. They should also check that a handler which disconnects still gives Arrived, that DisConnect calls nothing until the next Process and then gives Closed once, that two waits for one protocol finish in order, and that a cancelled wait uses up its own answer in silence. The deadline deserves a case on each side of 110.0. A throwing callback followed by another frame would show that the loop carries on.

@@ -4,8 +4,12 @@
  * buffer and passes each one through Dispatch, which builds the matching PK_ handler and runs its
  * Process. m_pServer is the state everything shares: Process stops its loop when a handler swaps
  * it or empties its buffer. A failing handler is logged and the next frame still runs.
+ *
+ * WaitAnswer lets a caller follow one request: its callback runs exactly once, always from inside
+ * Process, when the answer was handled or failed, when time ran out, or when the link went away.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -27,6 +31,76 @@
 	public static float m_fLastReceiveTime = 0f;
 
 	/// <summary>
+	/// How a wait started by WaitAnswer ended.
+	/// </summary>
+	public enum eAnswer
+	{
+		Arrived,	// the frame came and was dispatched without an exception
+		Failed,		// the frame came, but its handler threw
+		TimeOut,	// no frame of that protocol came in time
+		Closed,		// the link was closed, replaced or lost first
+	}
+
+	/// <summary>
+	/// One request whose answer somebody waits for. Made by WaitAnswer only.
+	/// </summary>
+	public class AnswerWait
+	{
+		public readonly PROTOCOL m_Ptcl;
+		public readonly float m_fDeadLine;			// on the Time.realtimeSinceStartup clock
+
+		// Only meaningful once the wait is in m_EndedWaits.
+		internal eAnswer m_EndResult = eAnswer.Closed;
+
+		Action<eAnswer, PACKET> m_OnEnd;
+
+		internal AnswerWait(PROTOCOL _Ptcl, float _fDeadLine, Action<eAnswer, PACKET> _OnEnd)
+		{
+			m_Ptcl = _Ptcl;
+			m_fDeadLine = _fDeadLine;
+			m_OnEnd = _OnEnd;
+		}
+
+		/// <summary>
+		/// The callback will not run any more. The wait keeps its place in the queue, so the answer
+		/// to this request is not taken for the answer to a later one.
+		/// </summary>
+		public void Cancel()
+		{
+			m_OnEnd = null;
+		}
+
+		internal void End(eAnswer _Result, PACKET _Answer)
+		{
+			// Cleared before the call, so the callback can never run twice.
+			Action<eAnswer, PACKET> onEnd = m_OnEnd;
+			m_OnEnd = null;
+			if (onEnd == null)
+				return;
+
+			// Like a failing handler, a failing callback must not stop the frames after it.
+			try
+			{
+				onEnd(_Result, _Answer);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("NetMgr: callback waiting for " + m_Ptcl + " failed: " + e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Waits still open on the current server, oldest first.
+	/// </summary>
+	static readonly List<AnswerWait> m_Waits = new List<AnswerWait>();
+
+	/// <summary>
+	/// Waits that ended without an answer and whose callback the next EndWaits runs.
+	/// </summary>
+	static readonly List<AnswerWait> m_EndedWaits = new List<AnswerWait>();
+
+	/// <summary>
 	/// Each attempt blocks the calling thread for up to 3000 ms, so Connect_ReTry can wait about
 	/// 9000 ms, plus any DNS lookup, before returning false.
 	/// </summary>
@@ -45,7 +119,7 @@
 	public static bool Connect(string _ip, int _port, eSortOfServer _Sort)
 	{
 		// Close empties the old server's receive buffer, so frames it had not yet popped are
-		// dropped and never dispatched.
+		// dropped and never dispatched. Waits for them end as Closed in the next Process.
 		DisConnect(0);
 
 		// The server is made current before the attempt. If a handler calls Connect during
@@ -86,6 +160,21 @@
 		// Close does not set the lost flag, so a deliberate disconnect is not reported by
 		// IsLostGameServer. A flag that was already set stays set.
 		m_pServer.Close();
+		CloseWaits();
+	}
+
+	/// <summary>
+	/// Queues every open wait to end as Closed. No callback runs here: Connect comes through
+	/// DisConnect, and a callback that connects again would nest inside that attempt.
+	/// </summary>
+	static void CloseWaits()
+	{
+		for (int i = 0; i < m_Waits.Count; i++)
+		{
+			m_Waits[i].m_EndResult = eAnswer.Closed;
+			m_EndedWaits.Add(m_Waits[i]);
+		}
+		m_Waits.Clear();
 	}
 
 	public static bool IsConnectGameServer()
@@ -110,8 +199,27 @@
 	}
 
 	/// <summary>
+	/// Waits for the next answer of this protocol on the current connection. _OnEnd runs once, from
+	/// inside Process; its PACKET is the handler that ran (the raw PACKET if the protocol has none),
+	/// and null unless the result is Arrived. Returns null, and never calls _OnEnd, when there is
+	/// no live connection.
+	/// Frames carry no request number, so each one ends the oldest wait for its protocol. An answer
+	/// that comes after its own wait timed out can therefore end a later wait.
+	/// </summary>
+	public static AnswerWait WaitAnswer(PROTOCOL _Ptcl, float _fTimeOutSec, Action<eAnswer, PACKET> _OnEnd)
+	{
+		if (m_pServer == null || m_pServer.IsConnected() == false)
+			return null;
+
+		AnswerWait wait = new AnswerWait(_Ptcl, Time.realtimeSinceStartup + _fTimeOutSec, _OnEnd);
+		m_Waits.Add(wait);
+		return wait;
+	}
+
+	/// <summary>
 	/// Handles every whole frame that has arrived and returns the last one handled, or null.
-	/// Stops when a handler replaces or closes the connection.
+	/// Stops when a handler or a wait's callback replaces or closes the connection. Afterwards it
+	/// ends the waits that ran out of time or lost their connection.
 	/// </summary>
 	public static PACKET Process()
 	{
@@ -147,21 +255,85 @@
 
 			Util.__Packet_Log(p.ptcl, false);
 
+			// Taken out before the handler runs: a handler that disconnects would otherwise turn
+			// the wait for its own answer into Closed.
+			AnswerWait wait = TakeWait((PROTOCOL)p.ptcl);
+			PACKET answer = null;
+
 			// A throwing handler is logged and skipped; ret keeps the last packet that dispatched
 			// cleanly.
 			try
 			{
-				ret = Dispatch(ref p);
+				answer = Dispatch(ref p);
+				ret = answer;
 			}
 			catch (Exception e)
 			{
 				// A ptcl with no PROTOCOL member still prints, as its number.
 				Debug.LogError("NetMgr: handler of " + (PROTOCOL)p.ptcl + " (" + p.ptcl + ") failed: " + e);
 			}
-		}
+
+			// answer is still null only when the handler threw.
+			if (wait != null)
+				wait.End(answer != null ? eAnswer.Arrived : eAnswer.Failed, answer);
+		}
+
+		// Checked after the loop, so frames buffered before the loss still end their waits. If the
+		// server was replaced, the open waits belong to the new one and stay.
+		if (server == m_pServer && server.IsLost())
+			CloseWaits();
+		EndWaits();
+
 		// Null when no whole frame arrived this call. Otherwise this is the handler of the last
 		// frame, or the raw PACKET if that protocol had no handler.
 		return ret;
+	}
+
+	/// <summary>
+	/// Removes and returns the oldest wait for this protocol, or null.
+	/// </summary>
+	static AnswerWait TakeWait(PROTOCOL _Ptcl)
+	{
+		for (int i = 0; i < m_Waits.Count; i++)
+		{
+			AnswerWait wait = m_Waits[i];
+			if (wait.m_Ptcl != _Ptcl)
+				continue;
+
+			m_Waits.RemoveAt(i);
+			return wait;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Queues the waits whose time is up, then runs the callbacks of all queued waits.
+	/// </summary>
+	static void EndWaits()
+	{
+		float now = Time.realtimeSinceStartup;
+		int idx = 0;
+		while (idx < m_Waits.Count)
+		{
+			AnswerWait wait = m_Waits[idx];
+			if (now < wait.m_fDeadLine)
+			{
+				idx++;
+				continue;
+			}
+			wait.m_EndResult = eAnswer.TimeOut;
+			m_EndedWaits.Add(wait);
+			m_Waits.RemoveAt(idx);
+		}
+
+		// A callback may disconnect and so queue more waits. Those are left for the next call,
+		// which keeps this loop finite.
+		for (int left = m_EndedWaits.Count; left > 0 && m_EndedWaits.Count > 0; left--)
+		{
+			AnswerWait wait = m_EndedWaits[0];
+			m_EndedWaits.RemoveAt(0);
+			wait.End(wait.m_EndResult, null);
+		}
 	}
 
 	/// <summary>
@@ -335,14 +507,14 @@
 		case PROTOCOL.MC_CONFIRM_MESSAGE:			pk = new PK_MC_CONFIRM_MESSAGE(ref p);				break;
 
 		// An unknown protocol is only logged. The unprocessed PACKET goes back to Process as its
-		// result, and nothing is thrown.
+		// result, and nothing is thrown. A wait for it ends as Arrived, with that raw PACKET.
 		default:
 			Util.Log("NetMgr: no handler for ptcl " + p.ptcl + " (" + (PROTOCOL)p.ptcl + ")");
 			return p;
 		}
 
 		// This runs inside Process's try, so an exception here is logged there rather than
-		// stopping the frame loop.
+		// stopping the frame loop. A wait for this answer then ends as Failed.
 		pk.Process();
 		return pk;
 	}
